A scan log's order reference is an id plus a type, and so is its entity reference, but each half is set separately. Forgetting the type still compiles and leaves a misleading reference. Let callers set id and type together, while existing assignments keep working.

OrderId is a nullable long and OrderType is a non-nullable BusinessObjectType, and the comment on OrderId already says that the id alone does not identify the table. Nothing in the contract helps a caller respect that. The service that builds exception logs assigns OrderId and OrderType in two separate statements, so the pairing depends on whoever writes the code. EntityType has the same weakness, and it does not even have a comment tying it to EntityId.

If a caller sets only OrderId = 42 today, OrderType silently stays at default(BusinessObjectType), the enum's zero value. The receiver cannot tell that from a deliberate choice. With LinkToOrder(42, orderType), both properties are filled in one call, and leaving out the type is a compile error. LinkToEntity(7, entityType) does the same for EntityId and EntityType and leaves the order pair alone, since a log can carry both references.

Making OrderType and EntityType nullable would expose a missing type, but it would change the property types for existing readers and possibly the serialized payload. A constructor taking the pairs would get in the way of the object initializer that callers use, and many logs probably have no order at all. Two plain methods avoid both problems: the properties keep their types and setters, and methods are not normally serialized as data. The id parameters are non-nullable because linking to nothing has no meaning; a caller without an order simply does not make the call, and one holding a nullable id has to decide first.

I also document EntityType as the partner of EntityId, so that the rule is stated for both pairs. A test should check that each method sets its own two properties and leaves the other pair untouched, and that a second call replaces both the id and the type from the first. Direct assignment remains possible, so moving existing callers over is optional.

@@ -26,6 +26,9 @@
 
 	public BusinessObjectType OrderType { get; set; }
 	
+	/// <summary>
+	/// Read together with EntityId, the same way OrderType is read with OrderId.
+	/// </summary>
 	public BusinessObjectType EntityType { get; set; }
 
 	/// <summary>
@@ -113,4 +116,22 @@
 	public DateTime? ExpirationDate { get; set; }
 	
 	public IList<CustomDictionaryOrderValueModel> CustomDictionaries { get; set; }
+
+	/// <summary>
+	/// Sets OrderId and OrderType together, so the id never goes out without its type.
+	/// </summary>
+	public void LinkToOrder(long orderId, BusinessObjectType orderType)
+	{
+		OrderId = orderId;
+		OrderType = orderType;
+	}
+
+	/// <summary>
+	/// Sets EntityId and EntityType together, so the id never goes out without its type.
+	/// </summary>
+	public void LinkToEntity(long entityId, BusinessObjectType entityType)
+	{
+		EntityId = entityId;
+		EntityType = entityType;
+	}
 }
